A channel accepts any number as its baud rate index, although only the entries of its baud rate list have bus timings. An out-of-range value, such as -1 from a selector with nothing chosen, is stored silently. The channel then fails only at open time, after the adapter has already been opened for it, and the adapter stays open. Open also cleans up poorly when the channel initialises but does not start, because the initialised channel is never reset. Out-of-range rates should be rejected when they are set, and a failed open should leave the adapter and channel as they were.

Today the `BaudrateIndex` setter has one check. It returns early when the value is unchanged, and otherwise stores whatever it is given and raises the change notification. Nothing ties the value to `baudrateList`, which has ten entries, or to the ten rows of `timings`. The index is only used later, inside `Open`, where `timings[BaudrateIndex, 0]` and `timings[BaudrateIndex, 1]` feed `Timing0` and `Timing1` of the `InitConfig`.

`Open` does things in an awkward order. It first calls `device.OpenDevice(this)`, and only then builds the configuration that indexes into `timings`. Take `BaudrateIndex` = 10, or -1 (the value a list selector commonly reports when nothing is selected). The device opens, the array access throws `IndexOutOfRangeException`, and `Open` unwinds before it reaches the `else` branch that calls `device.CloseDevice(this)`. The adapter is left open on behalf of a channel whose `ChannelStatus` is still false. `Close` is therefore probably never reached for it, so nothing releases it. For a valid value such as 7 the table gives `Timing0` 0x00 and `Timing1` 0x1c. That path works and must keep working.

The second weakness is in the combined condition. `VCI_InitCAN` and `VCI_StartCAN` are joined with `&&`, and any failure falls into one `else` that only closes the device. If init returns 1 and start returns 0, the channel has been initialised on the adapter but is never reset. `Close` shows the proper order for tearing down a channel: `VCI_ResetCAN` first, then `device.CloseDevice(this)`. The failure path should follow it whenever init has already succeeded.

For the baud rate I reject bad values at the point where they enter, in the setter. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. I considered clamping the value into range, but that would quietly pick a bus speed the user did not choose, which is worse on a CAN bus than refusing. I also considered checking only inside `Open`. That would still leave the view showing a rate that does not exist. With the setter as the only way to change `baudrateIndex`, and the field starting at 0, the index is always a valid row. When the setter throws, the field keeps its previous value and no change notification is raised. A UI binding probably treats a throwing setter as a failed source update rather than a crash, but that is a property of the binding and still has to be checked where the selector is bound. The unchanged-value check stays first, so setting the current value stays a no-op as today.

The bound is `baudrateList.Length`, not the number 10. The list and `timings` have the same number of rows by construction, and the list is what users choose from, so checking against it keeps one source of truth. The exception type needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

In `Open` I build the configuration before calling `OpenDevice`. With the setter guarding the index, the table lookup should no longer fail. Even so, nothing that can fail should sit between acquiring the adapter and either handing it the configuration or releasing it. A short comment records why the order matters, so nobody moves it back. After that, init and start become two separate checks. If init fails, the device is closed and the method returns, as today. If start fails, the channel is reset with the same `VCI_ResetCAN` call `Close` uses, then the device is closed. `ChannelStatus = true` is set only when both calls return 1. The channel index, the device type and index, and the rest of the configuration values (`AccCode` 0, `AccMask` 0xffffffff, `Filter` 1, `Mode` 0) stay exactly as they are.

Callers that are fine today see no difference. `UsbCanViewModel` constructs the two channels with indices 0 and 1 and routes `OpenDevice` through itself, and none of that changes. The observable changes are that an invalid `BaudrateIndex` now throws at assignment time instead of at open time, and that a start failure now also resets the channel before the device is closed. The doc comment on `BaudrateIndex` gets a sentence saying that values outside the list are rejected. Its remark that the rate takes effect on the next open is still true.

There are a few edge cases. `baudrateList.Length` itself (10) is rejected, and 9 is accepted and maps to 0x00/0x14. Negative values are rejected. Setting an invalid value while the channel is open does not touch the running channel, because the field never changes. `OpenDevice` returning false still returns before any channel call, just as before, now with the configuration already built but unused, which is harmless.

A test should pin several things down. Setting -1 and 10 must throw `ArgumentOutOfRangeException` and leave the previous index and any change notification untouched, while 0 and 9 are accepted. For open, a fake driver should show three behaviours. Init success with start failure must produce a reset followed by a device close, with `ChannelStatus` false. Init failure must produce a close with no reset. Both succeeding must set `ChannelStatus` true with no close.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CanBusMessage
 {
     /// <summary>
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Index into BaudrateList; it takes effect when the channel is opened.
+        /// Values outside BaudrateList are rejected.
         /// </summary>
         public int BaudrateIndex
         {
@@ -44,6 +47,11 @@
             set
             {
                 if (baudrateIndex == value) { return; }
+                if ((value < 0) || (value >= baudrateList.Length))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate index must select an entry of BaudrateList.");
+                }
+
                 baudrateIndex = value;
                 RaisePropertyChanged(BaudrateIndexPropertyName);
             }
@@ -51,11 +59,8 @@
 
         protected override void Open()
         {
-            if (!device.OpenDevice(this))
-            {
-                return;
-            }
-
+            // Build the configuration before the device is touched, so nothing can fail
+            // between opening the device and either using or releasing it.
             var config = new ControlCan.InitConfig
             {
                 AccCode = 0,
@@ -65,15 +70,27 @@
                 Timing1 = timings[BaudrateIndex, 1],
                 Mode = 0
             };
-            if ((ControlCan.VCI_InitCAN(ControlCan.DeviceType, ControlCan.DeviceIndex, channelIndex, ref config) == 1) &&
-                (ControlCan.VCI_StartCAN(ControlCan.DeviceType, ControlCan.DeviceIndex, channelIndex) == 1))
+
+            if (!device.OpenDevice(this))
             {
-                ChannelStatus = true;
+                return;
             }
-            else
+
+            if (ControlCan.VCI_InitCAN(ControlCan.DeviceType, ControlCan.DeviceIndex, channelIndex, ref config) != 1)
             {
                 device.CloseDevice(this);
+                return;
             }
+
+            if (ControlCan.VCI_StartCAN(ControlCan.DeviceType, ControlCan.DeviceIndex, channelIndex) != 1)
+            {
+                // The channel was initialised, so undo that before giving the device back.
+                ControlCan.VCI_ResetCAN(ControlCan.DeviceType, ControlCan.DeviceIndex, channelIndex);
+                device.CloseDevice(this);
+                return;
+            }
+
+            ChannelStatus = true;
         }
 
         protected override void Close()
